The share view puts up a wait overlay, and only a share result from the SDK takes it down again. If the SDK never reports back, for example when the player leaves the share screen in a way the SDK does not report, the overlay stays up indefinitely and blocks the game. The overlay should clear itself after a delay that can be set in the inspector. Setting the delay to zero or less should keep today's behaviour.

ShowShareView calls uiControlWait.Show(true) before it hands the content to ShareSDK.showShareView. The only call that hides the overlay is at the top of ShareResultHandler. So the overlay depends entirely on the SDK invoking the result delegate. If a native share flow does not report back, nothing in this class ever clears the overlay. The player is left looking at a wait screen with no way out.

I plan to add a public float, shareWaitTimeout, with a default of 30 seconds. Because it is a public field on a MonoBehaviour, designers can change it per scene in the inspector. A small private method, HideShareWait, does the same Show(false) call that the handler makes. ShowShareView schedules it with Invoke when the timeout is positive, and ShareResultHandler calls CancelInvoke("HideShareWait") before it hides the overlay. I chose MonoBehaviour's Invoke/CancelInvoke over a coroutine. The class already is a MonoBehaviour, the scheduled action is a single call, and cancelling by method name needs no stored handle. ShowShareMenu stays as it is, because it never shows the overlay and so has nothing to time out.

There are a few edge cases. If the player opens the share view twice in a row, the first timer must not hide the second overlay early, so ShowShareView cancels any pending HideShareWait before it schedules a new one. If the result arrives after the timeout has already fired, the handler calls Show(false) again. That repeats today's call on an overlay that is already hidden, and the success path still grants the one-time diamond reward as before. Invoke runs on scaled time, so if the game sets the time scale to zero while sharing, the timer waits until time resumes. I will mention this in the field's summary if it turns out to matter. A shareWaitTimeout of zero or less skips scheduling completely, which gives exactly the current behaviour. The comments in ShowShareView and ShareResultHandler that say the overlay stays up until the SDK reports need updating so they mention the timeout.

Here are two examples with the default of 30. In the first, the SDK never calls back. Today the overlay stays up forever. With the change, HideShareWait hides it 30 seconds after ShowShareView. In the second, a successful result arrives after 5 seconds. Today the overlay hides at 5 seconds. With the change it also hides at 5 seconds, and the pending invoke is cancelled, so nothing else happens at 30 seconds.

A test should check three things. With no result, the overlay is hidden once the timeout passes. With an early result, the scheduled hide is cancelled. With two quick calls to ShowShareView, only the second call's timer remains, so the second overlay stays up for the full timeout.

@@ -62,11 +62,27 @@
 		
 	}   
 	
+	/// <summary>
+	/// Seconds the wait overlay of ShowShareView may stay up without a share result before it is
+	/// hidden anyway. Zero or less keeps it up until the SDK reports a result.
+	/// </summary>
+	public float shareWaitTimeout = 30f;
+	
+	void HideShareWait()
+	{
+		MDHelper.GetUIManager().uiControlWait.Show(false);
+	}
+	
 	public void ShowShareView(string title,string strContent)
 	{
-		// Shows the wait overlay before the share opens. ShareResultHandler hides it, so the
-		// overlay stays up until the SDK reports a result.
+		// Shows the wait overlay before the share opens. ShareResultHandler hides it when the SDK
+		// reports a result; if none arrives within shareWaitTimeout seconds, HideShareWait hides it.
 		MDHelper.GetUIManager().uiControlWait.Show(true);
+		CancelInvoke("HideShareWait");
+		if (shareWaitTimeout > 0f)
+		{
+			Invoke("HideShareWait", shareWaitTimeout);
+		}
 		Hashtable content = new Hashtable();
 		
 		content["content"] = string.Empty;
@@ -113,8 +129,9 @@
 	
 	void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
 	{
-		// Hides the wait overlay for every result state. This also happens for shares started from
-		// ShowShareMenu, which does not show the overlay.
+		// Cancels the pending overlay timeout and hides the wait overlay for every result state.
+		// This also happens for shares started from ShowShareMenu, which does not show the overlay.
+		CancelInvoke("HideShareWait");
 		MDHelper.GetUIManager().uiControlWait.Show(false);
 		
 		string strResult = string.Empty;
